After a sensitive value is copied, the clipboard is only emptied once the countdown runs out. Callers need a way to have it emptied right away and the countdown ended, and to learn whether a clear was pending. Without one, the clipboard should stay untouched.

Tick is where a pending clear gets carried out. With a negative CurrentClearClipboardDelay it only calls EnableClipboard, at zero it parks the delay at -1 and calls Clear, and otherwise it counts down by one. Clear is private and its comment names Tick as its user, so someone who has already pasted a sensitive value has to sit out the remaining ticks. The countdown is probably loaded from an option when a sensitive value is copied, so a long setting means a long wait.

I could simply make Clear public, but it knows nothing about the countdown: the delay would keep running and a later tick would clear again, possibly taking something copied in between. It would also empty a clipboard that has no clear pending. What I want is a public ClearNow that checks the delay first, returns false when it is negative, and otherwise sets it to -1 and returns the result of Clear. The zero branch of Tick does exactly those last two things, so it can call ClearNow and the end of a countdown lives in one place.

Take a delay of 10. Today ten ticks bring it to 0 and the eleventh clears the clipboard; nothing public in this part shortens that. With ClearNow called at 10, the delay becomes -1, the clipboard is cleared at once, the caller gets true, and the next tick only reaches EnableClipboard. With a delay of -1, ClearNow returns false and never reaches Clear. A tick at 0 still sets -1 and then clears, in the same order as now.

Zero has to count as pending, because the clear has not happened yet at that point; hence the check is for less than zero. The comment on Clear must change too, since Tick no longer calls it directly. Existing calls such as ClipboardManager.Copy and GetText keep their signatures. A test should pin down a call during a countdown, a second call straight after it returning false, and plain text surviving a call when nothing is pending.

@@ -209,12 +209,22 @@
             if (CurrentClearClipboardDelay < 0)
                 EnableClipboard();
             else if (CurrentClearClipboardDelay == 0)
-            {
-                CurrentClearClipboardDelay = -1;
-                Clear();
-            }
+                ClearNow();
             else
                 CurrentClearClipboardDelay--;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and clears the clipboard at once. With no clear pending it
+        /// leaves the clipboard alone and returns false.
+        /// </summary>
+        public static bool ClearNow()
+        {
+            if (CurrentClearClipboardDelay < 0)
+                return false;
+
+            CurrentClearClipboardDelay = -1;
+            return Clear();
         }
 
         /// <summary>
@@ -291,7 +301,8 @@
         }
 
         /// <summary>
-        /// Used by Tick when the countdown reaches zero; it always returns true.
+        /// Used by ClearNow, which Tick calls when the countdown reaches zero; it always returns
+        /// true.
         /// </summary>
         private static bool Clear()
         {
